Changing eTypesEnabled after ucObjectTypesSelection is built leaves it out of step. With bHideDisabledTypes on, rows for newly enabled types stay hidden and rows for types no longer enabled stay on screen. A disabled type can also remain ticked, so eTypesChecked reports a type the user cannot untick and may not even see. Rows should follow the enabled set whenever it changes, and only enabled types should be ticked or reported. A type that is disabled and later enabled again should get its earlier tick back, including user clicks, whichever order the properties are set in.

The control works from three pieces of state: which types are enabled, which are checked, and whether disabled rows are hidden. The eTypesEnabled setter stores its value and then calls only SetEnabledStates. The comment beside it admits that row visibility is recomputed only when bHideDisabledTypes is set or by the three-argument constructor. So a host that narrows or widens the enabled set later gets correct greying but stale rows.

Take hiding on and an enabled set of User | Group, so only the Users and Groups rows show. If the host now assigns User | Computer, the present setter enables the Computers label and checkbox, but their panel stays invisible. The Groups row stays on screen, greyed out. With the new setter the visibility pass runs as well, so the Computers panel appears and the Groups panel goes.

The second problem is in the tick marks. SetDefaultSelection tests each flag against m_eTypesChecked alone and never looks at the enabled set, and the comment there says outright that a disabled type can start checked and will then be included in the result. With enabled = User and checked = User | Group, the Groups checkbox is ticked and disabled, and eTypesChecked returns User | Group. If hiding is on as well, the user has no sign that groups are part of the answer. Under the new lines the same input ticks only Users, and the getter returns User.

I treat these as one piece of work because they share a cause: the enabled set is applied to one aspect of a row and not to the others. Refreshing visibility alone would make the second problem worse, since narrowing the set would hide rows whose ticks still count.

The simplest cure for the ticks would be to mask the result in the getter and leave the checkboxes as they are. I decide against it because a greyed, ticked box would then contradict what the control reports. Clearing the tick keeps the screen and the value in agreement, and GetSelectedTypes can go on reading one flag per ticked checkbox without knowing about the enabled set.

Clearing the tick raises the question of what happens to the choice behind it. Throwing it away would make property order matter. A host that assigns eTypesChecked = User before eTypesEnabled = User | Group would have its selection discarded, because nothing is enabled yet on a control built from the field defaults. Today that order ends with Users ticked, and it has to stay that way. So m_eTypesChecked keeps the full requested selection, disabled types included, and only the intersection with the enabled set reaches the checkboxes.

That field is not enough by itself, though, because clicks change the checkboxes and never the field. If I simply re-ran SetDefaultSelection from the setter, every later assignment to eTypesEnabled would wipe the user's clicks and restore the starting selection. The present setter does not do that, and it would be an unpleasant regression. The live ticks have to be folded back into the field first, while the old enabled set is still in place.

The fold uses two sources. For types that are enabled now, the live checkbox is the truth, including a box the user has unticked. For types that are disabled now, the checkbox is always clear, so the remembered flag is the truth. Starting from GetSelectedTypes and adding the remembered types that are not enabled gives exactly that. The order inside the setter therefore matters: keep the selection, store the new value, then run the enable, tick and visibility passes.

Following one sequence through makes this concrete. Enabled is User | Group, checked is User, and the user ticks Groups as well. The host assigns enabled = User: the kept selection becomes User | Group, the Groups box is cleared, and eTypesChecked gives User. The host then assigns User | Group again: Users comes from its live tick, Groups from the remembered flag, and the getter returns User | Group. Under the present lines the Groups box would simply stay ticked throughout, so the middle step would report User | Group.

The existing tests require all bits of a type's flag to be present, and I keep that rule through one small helper used by every pass. It could be tempting to do the fold with a plain bit complement of the enabled set, but if any type has more than one bit, a partly enabled type would lose some of them. I have not confirmed the values in e_ADType, so going over the six row types with the same whole-flag test is the safer choice.

With the helper in place, the long comparisons collapse. SetVisibility becomes one condition for showing everything, plus a test per row, which replaces the two mirrored branches. When hiding is off or the enabled set equals All, every row is visible, as it is now. SetEnabledStates sets a label and its checkbox together from a single test, so the two cannot drift apart. I pass those as Control, since only Enabled is needed there.

I stop short of a full table of row objects. Reading and writing Checked needs the concrete checkbox type, and the named fields already say plainly which row is which. Six short lines per pass are easy to check by eye, and the only list I need is the one of types for the fold.

The visible change for callers is that eTypesChecked no longer returns a type that is not enabled. A host that ticks a disabled type on purpose, as a fixed inclusion, would notice this, and that is probably worth checking among the places that use the control. Assigning eTypesChecked still replaces the whole remembered selection, so an explicit assignment also decides what comes back when a type is enabled later. The comments on the fields, the setter and the getter describe the old rules and have to change with them.

Tests should pin down the row visibility after eTypesEnabled changes with hiding on and with it off, and that a disabled type is neither ticked nor returned. They should also assign the two properties in both orders and expect the same result. The case most likely to break is the round trip with clicks: tick one enabled type, untick another, disable and re-enable both, and expect the user's state rather than the starting one. Assigning the same enabled set twice should leave the ticks alone.

@@ -2,7 +2,9 @@
  * Shows one row per directory object type (Users, Machines, Groups, Containers, OUs, Other Types),
  * each a panel holding a checkbox, an icon and a label, and converts between those checkboxes and
  * an e_ADType flag value. The enabled flag set decides which rows can be toggled and, when hiding
- * is turned on, which rows are shown. The checked flag set decides the starting tick marks. Each
+ * is turned on, which rows are shown. The checked flag set decides the starting tick marks, but
+ * only enabled types are ever ticked: the choice for a disabled type is remembered and comes back
+ * when that type is enabled again. Each
  * public setter stores its value and applies it to the controls at once. Reading eTypesChecked
  * rebuilds the flags from the live checkboxes, so it reports the user's clicks rather than the
  * stored value.
@@ -23,13 +25,24 @@
         
         /// <summary>
         /// Flags of the types the user may toggle; each flag that is set enables the matching label
-        /// and checkbox.
+        /// and checkbox. A type outside this set is neither ticked nor reported as checked.
         /// </summary>
         private global::CalnoRix.DS.e_ADType m_eTypesEnabled;  
         /// <summary>
-        /// Holds only the starting selection: clicks change the checkboxes, not this field.
+        /// The remembered selection, including types that are not enabled at the moment. Clicks
+        /// change the checkboxes, not this field; KeepCurrentSelection brings it up to date.
         /// </summary>
         private global::CalnoRix.DS.e_ADType m_eTypesChecked;  
+
+        /// <summary>
+        /// The types that have a row of their own.
+        /// </summary>
+        private static readonly global::CalnoRix.DS.e_ADType[] s_eRowTypes =
+        {
+            global::CalnoRix.DS.e_ADType.User, global::CalnoRix.DS.e_ADType.Computer,
+            global::CalnoRix.DS.e_ADType.Group, global::CalnoRix.DS.e_ADType.Container,
+            global::CalnoRix.DS.e_ADType.OU, global::CalnoRix.DS.e_ADType.Others
+        };
   
         public ucObjectTypesSelection()  
         {  
@@ -62,65 +75,59 @@
             // Hiding applies only when it is requested and the enabled set is not All; otherwise
             // every row is shown. Hidden rows drop out of the top-down flow panel, so the
             // remaining rows close up.
-            if (m_bHideDisabledTypes && m_eTypesEnabled != global::CalnoRix.DS.e_ADType.All)  
-            {  
-                // A row stays visible only if all bits of its flag are in the enabled set. For
-                // example, enabled = User | Group shows the Users and Groups rows and hides the
-                // other four.
-                pnlObjectTypeContainer.Visible = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Container) == global::CalnoRix.DS.e_ADType.Container;  
-                pnlObjectTypesComputers.Visible = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Computer) == global::CalnoRix.DS.e_ADType.Computer;  
-                pnlObjectTypesGroups.Visible = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Group) == global::CalnoRix.DS.e_ADType.Group;  
-                pnlObjectTypesOthers.Visible = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Others) == global::CalnoRix.DS.e_ADType.Others;  
-                pnlObjectTypesOU.Visible = (eTypesEnabled & global::CalnoRix.DS.e_ADType.OU) == global::CalnoRix.DS.e_ADType.OU;  
-                pnlObjectTypeUsers.Visible = (eTypesEnabled & global::CalnoRix.DS.e_ADType.User) == global::CalnoRix.DS.e_ADType.User;  
-            }  
-            else  
-            {  
-                pnlObjectTypeContainer.Visible = true;  
-                pnlObjectTypesComputers.Visible = true;  
-                pnlObjectTypesGroups.Visible = true;  
-                pnlObjectTypesOthers.Visible = true;  
-                pnlObjectTypesOU.Visible = true;  
-                pnlObjectTypeUsers.Visible = true;  
-            }  
+            bool bShowAll = !m_bHideDisabledTypes || m_eTypesEnabled == global::CalnoRix.DS.e_ADType.All;
+
+            // When hiding applies, enabled = User | Group shows the Users and Groups rows and
+            // hides the other four.
+            pnlObjectTypeContainer.Visible = bShowAll || HasType(m_eTypesEnabled, global::CalnoRix.DS.e_ADType.Container);
+            pnlObjectTypesComputers.Visible = bShowAll || HasType(m_eTypesEnabled, global::CalnoRix.DS.e_ADType.Computer);
+            pnlObjectTypesGroups.Visible = bShowAll || HasType(m_eTypesEnabled, global::CalnoRix.DS.e_ADType.Group);
+            pnlObjectTypesOthers.Visible = bShowAll || HasType(m_eTypesEnabled, global::CalnoRix.DS.e_ADType.Others);
+            pnlObjectTypesOU.Visible = bShowAll || HasType(m_eTypesEnabled, global::CalnoRix.DS.e_ADType.OU);
+            pnlObjectTypeUsers.Visible = bShowAll || HasType(m_eTypesEnabled, global::CalnoRix.DS.e_ADType.User);
   
         }  
   
         private void SetEnabledStates()  
         {  
-            // Each type's label and checkbox get the same test, while the icon is left enabled. A
-            // disabled checkbox keeps whatever Checked value it already has.
-            lblObjectTypeContainer.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Container) == global::CalnoRix.DS.e_ADType.Container;  
-            chkObjectTypeContainer.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Container) == global::CalnoRix.DS.e_ADType.Container;  
-  
-            lblObjectTypesComputers.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Computer) == global::CalnoRix.DS.e_ADType.Computer;  
-            chkObjectTypesComputer.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Computer) == global::CalnoRix.DS.e_ADType.Computer;  
-  
-            lblObjectTypesGroups.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Group) == global::CalnoRix.DS.e_ADType.Group;  
-            chkObjectTypesGroups.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Group) == global::CalnoRix.DS.e_ADType.Group;  
-  
-            lblObjectTypesOUs.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.OU) == global::CalnoRix.DS.e_ADType.OU;  
-            chkObjectTypesOU.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.OU) == global::CalnoRix.DS.e_ADType.OU;  
-  
-            lblObjectTypesUsers.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.User) == global::CalnoRix.DS.e_ADType.User;  
-            chkObjectTypeUsers.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.User) == global::CalnoRix.DS.e_ADType.User;  
-  
-            lblObjectTypesOthers.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Others) == global::CalnoRix.DS.e_ADType.Others;  
-            chkObjectTypesOthers.Enabled = (eTypesEnabled & global::CalnoRix.DS.e_ADType.Others) == global::CalnoRix.DS.e_ADType.Others;  
+            // Each type's label and checkbox get the same test, while the icon is left enabled.
+            // Clearing the tick of a disabled type is the job of SetDefaultSelection.
+            SetRowEnabled(lblObjectTypeContainer, chkObjectTypeContainer, global::CalnoRix.DS.e_ADType.Container);
+            SetRowEnabled(lblObjectTypesComputers, chkObjectTypesComputer, global::CalnoRix.DS.e_ADType.Computer);
+            SetRowEnabled(lblObjectTypesGroups, chkObjectTypesGroups, global::CalnoRix.DS.e_ADType.Group);
+            SetRowEnabled(lblObjectTypesOUs, chkObjectTypesOU, global::CalnoRix.DS.e_ADType.OU);
+            SetRowEnabled(lblObjectTypesUsers, chkObjectTypeUsers, global::CalnoRix.DS.e_ADType.User);
+            SetRowEnabled(lblObjectTypesOthers, chkObjectTypesOthers, global::CalnoRix.DS.e_ADType.Others);
         }  
   
         private void SetDefaultSelection()  
         {  
-            // Sets each checkbox from the flags without looking at the enabled set. A disabled
-            // type can therefore start checked, and GetSelectedTypes will then include it.
-            chkObjectTypeContainer.Checked = (m_eTypesChecked & global::CalnoRix.DS.e_ADType.Container) == global::CalnoRix.DS.e_ADType.Container;  
-            chkObjectTypesComputer.Checked = (m_eTypesChecked & global::CalnoRix.DS.e_ADType.Computer) == global::CalnoRix.DS.e_ADType.Computer;  
-            chkObjectTypesGroups.Checked = (m_eTypesChecked & global::CalnoRix.DS.e_ADType.Group) == global::CalnoRix.DS.e_ADType.Group;  
-            chkObjectTypesOU.Checked = (m_eTypesChecked & global::CalnoRix.DS.e_ADType.OU) == global::CalnoRix.DS.e_ADType.OU;  
-            chkObjectTypeUsers.Checked = (m_eTypesChecked & global::CalnoRix.DS.e_ADType.User) == global::CalnoRix.DS.e_ADType.User;  
-            chkObjectTypesOthers.Checked = (m_eTypesChecked & global::CalnoRix.DS.e_ADType.Others) == global::CalnoRix.DS.e_ADType.Others;  
-        }  
-  
+            // Ticks only types that are both remembered and enabled, so GetSelectedTypes never
+            // includes a disabled type.
+            global::CalnoRix.DS.e_ADType eTypesToTick = m_eTypesChecked & m_eTypesEnabled;
+
+            chkObjectTypeContainer.Checked = HasType(eTypesToTick, global::CalnoRix.DS.e_ADType.Container);
+            chkObjectTypesComputer.Checked = HasType(eTypesToTick, global::CalnoRix.DS.e_ADType.Computer);
+            chkObjectTypesGroups.Checked = HasType(eTypesToTick, global::CalnoRix.DS.e_ADType.Group);
+            chkObjectTypesOU.Checked = HasType(eTypesToTick, global::CalnoRix.DS.e_ADType.OU);
+            chkObjectTypeUsers.Checked = HasType(eTypesToTick, global::CalnoRix.DS.e_ADType.User);
+            chkObjectTypesOthers.Checked = HasType(eTypesToTick, global::CalnoRix.DS.e_ADType.Others);
+        }  
+  
+        private static bool HasType(global::CalnoRix.DS.e_ADType eTypes, global::CalnoRix.DS.e_ADType eType)
+        {
+            // All bits of the type's flag must be present.
+            return (eTypes & eType) == eType;
+        }
+
+        private void SetRowEnabled(Control lblRow, Control chkRow, global::CalnoRix.DS.e_ADType eType)
+        {
+            bool bEnabled = HasType(m_eTypesEnabled, eType);
+
+            lblRow.Enabled = bEnabled;
+            chkRow.Enabled = bEnabled;
+        }
+
         private global::CalnoRix.DS.e_ADType GetSelectedTypes()  
         {  
             // Starts from None and ORs in one flag per ticked checkbox. For example, Users and OUs
@@ -155,6 +162,23 @@
             return eSelectedTypes;  
         }  
   
+        private void KeepCurrentSelection()
+        {
+            // Enabled types take their state from the live checkboxes. Disabled types are always
+            // unticked, so their state comes from what was remembered before.
+            global::CalnoRix.DS.e_ADType eKeptTypes = GetSelectedTypes();
+
+            foreach (global::CalnoRix.DS.e_ADType eType in s_eRowTypes)
+            {
+                if (!HasType(m_eTypesEnabled, eType) && HasType(m_eTypesChecked, eType))
+                {
+                    eKeptTypes |= eType;
+                }
+            }
+
+            m_eTypesChecked = eKeptTypes;
+        }
+
         public global::CalnoRix.DS.e_ADType eTypesEnabled  
         {  
             get  
@@ -163,10 +187,14 @@
             }  
             set  
             {  
+                // Must run before the new value is stored, because it needs to know which
+                // checkboxes were enabled until now.
+                KeepCurrentSelection();
+
                 this.m_eTypesEnabled = value;  
-                // Only the enable states are refreshed here. Row visibility is recomputed only
-                // when bHideDisabledTypes is set or by the three-argument constructor.
                 SetEnabledStates();  
+                SetDefaultSelection();
+                SetVisibility();
             }  
         }  
   
@@ -175,7 +203,8 @@
             get  
             {  
                 // Reads the live checkboxes, so the result can differ from the value last
-                // assigned.
+                // assigned: it follows the user's clicks and leaves out types that are not
+                // enabled.
                 return GetSelectedTypes();  
             }  
             set
